A recipient string that lists several people, such as "anna@example.com; ben@example.com", currently ends up on the mail as one address holding the whole text. Address lists are commonly typed or stored that way, so the message opens with a recipient that is not a usable address. Each address between semicolons should become its own recipient, whichever overload is called. A semicolon inside a quoted display name belongs to the name, and surrounding spaces and empty entries, such as the one after a trailing semicolon, should be ignored. Strings without a semicolon must behave exactly as today.

The recipient loop runs over toCollection and does one thing per string: it passes the string to new MailAddress and adds the result to mailMessage.To. That equates one string with one address. The head comment describes the same assumption for the shorter overloads, which wrap a single recipient in a list and then end in the last overload. Nothing on that path looks at what the string contains.

So "anna@example.com; ben@example.com" gives one entry in To, built from the whole text. What MailAddress does with such text still has to be checked; it probably either keeps it as it stands or rejects it. Neither puts Anna and Ben on the mail as two recipients, and the constructor can only ever yield one object, so the splitting has to happen before it is called.

I put the split in the loop of the last overload rather than in the ones that take a single string. The head comment says every overload ends there, so one place serves all of them, and a collection whose elements are themselves lists is handled too. Splitting in the shorter overloads would need the same call twice and would still leave a collection such as { "anna@example.com; ben@example.com", "cara@example.com" } with two recipients instead of three.

A plain Split(';') is tempting but would break input that is legitimate today. The string "\"Doe; John\" <john@example.com>", where the name is in double quotes, is one address, and a blind split would tear it into two useless halves. I therefore walk through the characters, flip a flag at each double quote, and cut only at semicolons outside quotes. Inside a quoted name a backslash makes the walk skip the next character, so an escaped quote does not end the name early. I leave the comma alone on purpose: people write Doe, John <john@example.com> without quotes, and cutting there would damage recipients that are meant as one.

With the new lines, "anna@example.com; ben@example.com" is cut at index 16. The first piece is "anna@example.com", the second is " ben@example.com", which is trimmed, and To receives two addresses. For "anna@example.com;" the last piece is empty and is dropped, so To receives one address without the semicolon, where today the constructor is given the text including it. The quoted Doe example comes back as a single piece, the same text as before.

A string without a semicolon has to reach the constructor unchanged, and that includes null, an empty string and one with spaces around it. The helper returns such a string as the only element before any trimming or filtering, so whatever MailAddress does with it today it still does. The null test there exists only to keep that path as it is; without it a null element would fail in my code instead of in the constructor. Trimming and dropping empty pieces apply only once a semicolon is present.

Two results are worth knowing. A string made only of semicolons and spaces now adds no recipient at all, which I accept because it names nobody and the method can already open a message without recipients. If a quote is never closed, everything after it stays in one piece, so a malformed name is not cut at a guessed position; semicolons before that quote still separate addresses.

Tests should pin down the two-address string through a single-recipient overload and through a collection, with the order of recipients kept. They should also cover the trailing semicolon, the quoted name with a semicolon, an escaped quote inside a quoted name, and a plain address that passes through untouched. Because the method opens the mail client at the end, a test probably needs a way to inspect the message first. The head comment and a summary on the class should state the semicolon rule, since a caller cannot tell it from the parameter types.

@@ -1,14 +1,19 @@
 /*
  * Builds a mail message from plain string addresses and file paths and hands it to the default
- * mail client. The three shorter overloads wrap a single recipient in a list or supply an empty
- * attachment list. All of them end in the last overload, which sets the sender, HTML format,
- * recipients and attachments before opening the message.
+ * mail client. The three shorter overloads wrap a single recipient string in a list or supply an
+ * empty attachment list. All of them end in the last overload, which sets the sender, HTML format,
+ * recipients and attachments before opening the message. It also splits recipient strings that
+ * hold several addresses.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Emailing;
 
 namespace VELTETOR.Enterprise;
 
+/// <summary>
+/// Opens mails in the default client. Every recipient string may hold several addresses
+/// separated by semicolons.
+/// </summary>
 public static class MailExtension
 {
     public static void OpenMailInDefaultClient(
@@ -52,7 +57,10 @@
         {
             foreach (string to in toCollection)
             {
-                mailMessage.To.Add(new MailAddress(to));
+                foreach (string address in SplitRecipients(to))
+                {
+                    mailMessage.To.Add(new MailAddress(address));
+                }
             }
         }
         if (attachmentCollection != null)
@@ -64,4 +72,37 @@
         }
         mailMessage.OpenMailInDefaultClient();
     }
+
+    // Splits at semicolons, except inside a quoted display name, and drops empty entries.
+    // A string without any semicolon is passed on untouched.
+    private static List<string> SplitRecipients(string recipients)
+    {
+        if (recipients == null || recipients.IndexOf(';') < 0)
+        {
+            return new List<string>() { recipients };
+        }
+        List<string> addressCollection = new List<string>();
+        bool isQuoted = false;
+        int start = 0;
+        for (int i = 0; i < recipients.Length; i++)
+        {
+            char current = recipients[i];
+            if (isQuoted && current == '\\')
+            {
+                // The next character is escaped and cannot end the quoted name.
+                i++;
+            }
+            else if (current == '"')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (current == ';' && !isQuoted)
+            {
+                addressCollection.Add(recipients.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        addressCollection.Add(recipients.Substring(start).Trim());
+        return addressCollection.FindAll(address => address.Length > 0);
+    }
 }
